Two counters cannot be reached by one name on both sides. The mode column is only offered as DEBMode beside paramDBMode, and the review date parameter only as paramReviewStart beside ReviewDate. Callers should also be able to use Counters.DBMode and Counters.paramReviewDate, with the existing names still working.

The header comment promises that column and parameter getters pair up by name, then admits that a few pairs do not. DEBMode returns "DBMode", so its own name does not match the column text, while the code that fills the command passes Counters.paramDBMode. In the other direction, paramReviewStart returns "pdtReviewDate", while the reader code asks for Resource.Counters.ReviewDate. Someone who knows one half of either pair and guesses the other gets a compile error and has to come here to find the odd spelling.

The simplest cure would be to rename the two getters, but DEBMode is already used when the counters are read back, and paramReviewStart is public too and probably has a caller of its own. I prefer to keep both and put a matching name beside each. The texts themselves must not move, because they probably have to match the stored columns and query parameters. Each new getter returns the older one instead of repeating the string, so the two spellings cannot drift apart.

With the present lines, Counters.DEBMode gives "DBMode" and Counters.DBMode does not compile; afterwards both give "DBMode". Likewise Counters.paramReviewStart gives "pdtReviewDate" today and Counters.paramReviewDate does not exist; afterwards both give "pdtReviewDate". The pdt prefix stays as it is, since the aim is to line up the C# names and not to make the parameter texts uniform.

The header needs to follow, because it says that every getter returns a literal and speaks loosely of a few differing pairs. It should name the two older spellings and say why they remain. A test should pin the exact text of all four getters, not merely that each pair is equal, since an equality check alone would still pass if someone altered the shared string.

@@ -1,9 +1,10 @@
 /*
  * Holds the names tied to counters as static string getters: one per counter column, three names
  * starting with qry and, under Parameters, one name per counter starting with pn or pdt. Each
- * getter returns a literal with no state, so the order of reads does not matter. Column and
- * parameter getters pair up by name, but a few pairs differ in spelling and must be kept exactly
- * as shown.
+ * getter returns fixed text with no state, so the order of reads does not matter. Column and
+ * parameter getters pair up by name. DEBMode and paramReviewStart are older spellings that do not
+ * pair up; they stay for existing callers, beside DBMode and paramReviewDate, which return the
+ * same text.
  */
 namespace BRAROZO.SME.Codes.Resource
 {
@@ -57,6 +58,13 @@
         public static string DEBMode
         {
             get { return "DBMode"; }
+        }
+        /// <summary>
+        /// Same text as DEBMode, under the name that pairs up with paramDBMode.
+        /// </summary>
+        public static string DBMode
+        {
+            get { return DEBMode; }
         }
 
         public static string RemittanceCount
@@ -141,6 +149,13 @@
         {
             get { return "pdtReviewDate"; }
         }
+        /// <summary>
+        /// Same text as paramReviewStart, under the name that pairs up with ReviewDate.
+        /// </summary>
+        public static string paramReviewDate
+        {
+            get { return paramReviewStart; }
+        }
         #endregion
 
     }
